The ad tests check the first step of each flow and stop. Nothing pins down that a second fetch leaves ready ads alone. Nothing checks that a destroyed banner is also recorded as no longer showing. Nothing checks that the video state stays consistent across repeated calls, or that a used reward video is spent until the next fetch. The skip reward also has no "not ready does nothing" case, unlike the chance reward. I want these paths covered so that regressions in ad availability and reward handling fail a test instead of reaching players.

The suite drives `AdManager` through the Heyzap stand-ins: `HZInterstitialAd`, `HZVideoAd`, `HZIncentivizedAd` and `HZBannerAd`. It checks each flow at one point only. The fetch test shows a static interstitial, records display events and asserts that one `FetchAds` call yields exactly "interstitial available". That proves the spent type is refetched. It does not prove the second half of the test's own name, that types which are already ready are left alone. A `FetchAds` that refetched everything every time would pass today, as long as the first call looked right.

I want to tighten that test without changing its setup. After the first fetch, all three availability flags should be true again. That is the same combined assertion the test makes right after `Scene.Ads()`. A second `FetchAds` should then add nothing, so `fetched` must still equal the single entry "interstitial available". Under the present lines a manager that fetched all three types on every call could produce something like "interstitial available", "incentivized available" on the second call. With the new assertion that list fails the test.

The banner test asserts that `isBannerShowing` becomes true when the `Banner` component is added. After the object is deactivated it only checks that `HZBannerAd.shownPosition` is null. If the manager's own flag stayed true, a later banner request would probably be ignored. I add the mirror assertion through the same `Field<bool>` helper the test already uses, so the private flag must be false after `SetActive(false)`.

The interstitial test claims the `ShowAd` component shows "once at start". It checks the recorded states after three runs of 0.1 seconds. A component that fired again on a later frame would not be caught. Running three more frames and asserting the list is still exactly "show", "hide" pins that down. The video half of the test checks availability only after the first `ShowInterstitialVideo`. I add a check that the video is available before that call, so the false result really comes from showing it. I also add a check that it stays unavailable after the second call, which does nothing. The interstitial list must not change during these video calls either, so the two ad types are kept apart.

The chance test relies on the incentivized ad being spent after the first watched video. It shows this indirectly: the second `ShowRewardVideo("chance")` leaves `Chances` at 4 and the lose panel hidden. I make this explicit with `HZIncentivizedAd.IsAvailable()` being false before the fetch. I then attach an incentivized display listener of the same shape as in the fetch test. After `FetchAds`, "incentivized available" must appear in the recorded list and the ad must be available again. I use `Assert.Contains` rather than `Assert.Equal` here, because in a real level the interstitial may also have been spent by whatever the level shows at start. That is probably so, but I have not confirmed it, and I do not want the check to depend on it. At the end of the abandoned case I also assert the ad is unavailable. An abandoned video still uses up the ad, just as a completed one does.

In the skip test the abandoned video leaves `Level1` current and not completed. I add the same "spent" assertion there, right after those checks and before the test fetches again. The existing flow then still shows that a fetched ad can be watched to completion.

The largest gap is the missing third case for skip. The chance test is named for three outcomes: watched, abandoned and not ready. The skip test covers only the first two. I add a separate test for skip that follows the chance test's pattern. It plays `Level1` and abandons one video, which must leave the ad unavailable. It then sets `viewerCompletes` back to true and calls `ShowRewardVideo("skip")` again without fetching. That call must leave `MadLevel.currentLevelName` at "Level1" and `Level1` not completed. If the manager skipped the availability check and granted the reward anyway, the player would advance to `Level2` for free. The test then fetches, expects "incentivized available" in the recorded states, and shows the skip video once more. This time the level must be completed and `Level2` must be current, so the test shows the blocked call was caused by availability and not by some other broken state.

I set `viewerCompletes` explicitly in both directions in the new test. The chance test depends on its default being true, and I do not want the new case to depend on test order or on what an earlier test left behind. I keep the new test separate rather than folding it into the existing skip test. That test ends with a scene load, and both its name and the chance test's name describe one flow per method.

I use only members the file already calls in the same way: the availability checks, `SetDisplayListener` on the interstitial and incentivized stand-ins, `FetchAds`, `ShowRewardVideo`, `Field<bool>`, `Run`, `Play`, and the level profile queries. So no new import is needed; `List<string>` already comes in through `System.Collections.Generic`. No existing assertion is removed or loosened. Every check that passes today stays in place, and the new ones only narrow the behaviour the tests accept.

For a concrete example under the new lines: in the skip not-ready test, the first call with `viewerCompletes` false leaves the level at "Level1", not completed, with the ad unavailable. The second call with `viewerCompletes` true and no fetch leaves the same values, where an unguarded manager would give "Level2" and a completed `Level1`. After `FetchAds` and a third call, the result is "Level2" and `Level1` completed, matching the end of the existing skip test.

@@ -19,6 +19,10 @@
         HZIncentivizedAd.SetDisplayListener((state, tag) => fetched.Add("incentivized " + state));
         AdManager.Instance.FetchAds();
         Assert.Equal(new[] { "interstitial available" }, fetched);
+        Assert.True(HZInterstitialAd.IsAvailable() && HZVideoAd.IsAvailable() && HZIncentivizedAd.IsAvailable());
+
+        AdManager.Instance.FetchAds();
+        Assert.Equal(new[] { "interstitial available" }, fetched);
     }
 
     [Fact]
@@ -33,6 +37,7 @@
 
         banner.SetActive(false);
         Assert.Null(HZBannerAd.shownPosition);
+        Assert.False(Field<bool>(AdManager.Instance, "isBannerShowing"));
     }
 
     [Fact]
@@ -45,10 +50,15 @@
         Scene.Make("ShowAd").AddComponent<ShowAd>();
         Run(0.1f, 3);
         Assert.Equal(new[] { "show", "hide" }, shown);
+        Run(0.1f, 3);
+        Assert.Equal(new[] { "show", "hide" }, shown);
 
+        Assert.True(HZVideoAd.IsAvailable());
         AdManager.Instance.ShowInterstitialVideo();
         Assert.False(HZVideoAd.IsAvailable());
         AdManager.Instance.ShowInterstitialVideo();
+        Assert.False(HZVideoAd.IsAvailable());
+        Assert.Equal(new[] { "show", "hide" }, shown);
 
         Assert.Contains("test suite", Logged(() => AdManager.Instance.TestSuite()));
     }
@@ -69,11 +79,17 @@
         Assert.Equal(4, VehicleCollision.Instance.Chances);
         Assert.False(ui.uiPanels.gameLose.activeSelf);
 
+        Assert.False(HZIncentivizedAd.IsAvailable());
+        List<string> fetched = new List<string>();
+        HZIncentivizedAd.SetDisplayListener((state, tag) => fetched.Add("incentivized " + state));
         AdManager.Instance.FetchAds();
+        Assert.Contains("incentivized available", fetched);
+        Assert.True(HZIncentivizedAd.IsAvailable());
         HZIncentivizedAd.viewerCompletes = false;
         AdManager.Instance.ShowRewardVideo("chance");
         Assert.True(ui.uiPanels.gameLose.activeSelf);
         Assert.Equal(4, VehicleCollision.Instance.Chances);
+        Assert.False(HZIncentivizedAd.IsAvailable());
     }
 
     [Fact]
@@ -84,6 +100,7 @@
         AdManager.Instance.ShowRewardVideo("skip");
         Assert.Equal("Level1", MadLevel.currentLevelName);
         Assert.False(MadLevelProfile.IsCompleted("Level1"));
+        Assert.False(HZIncentivizedAd.IsAvailable());
 
         AdManager.Instance.FetchAds();
         HZIncentivizedAd.viewerCompletes = true;
@@ -92,4 +109,27 @@
         Assert.Equal("Level2", MadLevel.currentLevelName);
         Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).name);
     }
+
+    [Fact]
+    public void SkipVideoNotReadyLeavesTheLevelUntilAnotherAdIsFetched()
+    {
+        Play("Level1");
+        HZIncentivizedAd.viewerCompletes = false;
+        AdManager.Instance.ShowRewardVideo("skip");
+        Assert.False(HZIncentivizedAd.IsAvailable());
+
+        HZIncentivizedAd.viewerCompletes = true;
+        AdManager.Instance.ShowRewardVideo("skip");
+        Assert.Equal("Level1", MadLevel.currentLevelName);
+        Assert.False(MadLevelProfile.IsCompleted("Level1"));
+
+        List<string> fetched = new List<string>();
+        HZIncentivizedAd.SetDisplayListener((state, tag) => fetched.Add("incentivized " + state));
+        AdManager.Instance.FetchAds();
+        Assert.Contains("incentivized available", fetched);
+
+        AdManager.Instance.ShowRewardVideo("skip");
+        Assert.True(MadLevelProfile.IsCompleted("Level1"));
+        Assert.Equal("Level2", MadLevel.currentLevelName);
+    }
 }
